Every call to Perform forces the stub timeout to the same fixed figure of 300000000 milliseconds, and nothing lets a caller change it. Some perform documents are quick metadata queries that should fail fast if the service hangs. Others are long data requests that may need no limit at all. Callers need a way to choose the perform timeout for each resource, with the current value kept as the default so existing code behaves exactly as it does now. Values that make no sense for a timeout should be refused when they are set, not at request time.

Perform serialises the request, reloads it as an XmlDocument and sets `_ds.Timeout = 300000000` just before calling `_ds.perform`. The only explanation is the comment that the time to perform can differ widely. That comment argues for a tunable value, yet the code picks one huge literal for every case. A caller holding a DataServiceResource has no way to shorten the wait for a small query or to lift the limit entirely. Its only option is to reach past the wrapper to the stub, and even that fails, because Perform overwrites the stub timeout on every call.

I want a per-instance integer property for the perform timeout in milliseconds. It starts at a public constant holding today's 300000000, and Perform passes the property's value to the stub where it now passes the literal. I make it a property on the resource and not a parameter on Perform. Both callers build a PerformType and call `Perform` with a single argument, and an optional parameter or second overload would be the kind of overload clutter this class does not need. The resource already holds per-service state, such as the cached activities and schema, so a timeout setting fits there. I make it an instance setting, not a static like the shared `trace` switch. Different resources may front very different services, and one slow service should not lengthen the timeout for all of them.

The setter validates its value. The stub's Timeout is an int in milliseconds, and by the usual web-service client convention -1 means wait indefinitely. Zero or any other negative value would make each request fail at once or has no meaning. So the setter accepts any value greater than zero, and -1. Anything else throws an ArgumentOutOfRangeException that names the parameter and carries the rejected value, so the mistake shows up at the point of configuration. A mistake caught at Perform time would also be traced and rethrown as a failed request. I use the literal -1 with a comment and do not import System.Threading for its Timeout.Infinite. Pulling that type name into scope beside the stub's Timeout member would only invite confusion.

Here is how values play out. With no configuration, today Perform sets the stub timeout to 300000000, and afterwards it sets `_ds.Timeout` to `_performTimeout`, which is DefaultPerformTimeout, also 300000000, so the two existing callers see no difference. If a caller sets PerformTimeout to 60000 and then calls Perform, the stub gets 60000, where today it would get 300000000 whatever the caller wanted. Setting -1 gives the stub -1, meaning no limit. Setting 0 or -5 throws from the setter, and the stored value stays what it was.

One behaviour I keep on purpose: the stub's Timeout stays at whatever Perform last set, so later GetResourceProperty calls through the same stub also run with it. That is true today with the literal, and restoring the previous value after each call would change behaviour that nobody has asked to change. The catch block is also untouched. A timeout expiring inside `_ds.perform` still lands there, is traced when the switch is verbose, and is rethrown with a bare `throw`.

The file header describes Perform as sending the root element "with a raised stub timeout". Once the value can be lowered, that wording is no longer true, so I reword it to say the stub timeout comes from the configurable perform timeout, which has a long default. The inline comment in Perform gets a short extension saying the caller may tune the value. The new members get doc comments stating the unit and the meaning of -1.

DataService constructs the resource with `new DataServiceResource(ds)` and hands it out. Whether it caches instances per name still has to be checked. If it does, a timeout set on one handle probably carries over to later handles for the same name. That seems reasonable, but callers should know it.

A test should pin down several things with a fake stub. A fresh resource reports PerformTimeout equal to DefaultPerformTimeout, and that constant is 300000000. After Perform, the stub's Timeout equals the configured value, for both a positive value and -1. Setting 0 or a negative value other than -1 throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -2,7 +2,8 @@
  * DataServiceResource wraps a DataServiceStub for one data service. Activities and PerformSchema
  * each fetch a resource property on first read and cache it. Perform serialises any
  * XML-serialisable request object, reparses the text as an XmlDocument, sends its root element
- * with a raised stub timeout, and returns the reply element. A failure in Perform is written to
+ * with the stub timeout set to PerformTimeout (a long default that callers may lower, raise or
+ * lift with -1), and returns the reply element. A failure in Perform is written to
  * the trace when the switch is verbose and then rethrown unchanged.
  */
 using System;
@@ -25,6 +26,24 @@
                 throw new ArgumentNullException();
 
             _ds = ds;
+        }
+
+        /// <summary>
+        /// Timeout in milliseconds that Perform gives the stub for one request. It starts at
+        /// DefaultPerformTimeout; -1 means no limit. The value is kept per resource.
+        /// </summary>
+        public int PerformTimeout
+        {
+            get { return _performTimeout; }
+            set {
+                // Zero and negative values other than -1 would make every request fail or have
+                // no meaning, so they are rejected here and the old value stays.
+                if (value <= 0 && value != -1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PerformTimeout must be positive, or -1 for no limit.");
+
+                _performTimeout = value;
+            }
         }
         
         public string[] Activities
@@ -89,8 +108,8 @@
                 string text = sw.ToString();
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(text);
-                //since time to perform can be very different
-                _ds.Timeout = 300000000;
+                //since time to perform can be very different, the caller may tune it
+                _ds.Timeout = _performTimeout;
                 return _ds.perform(doc.DocumentElement);
             }
             catch (Exception exc)
@@ -111,6 +130,11 @@
         private DataServiceStub _ds;
         private XmlElement _schema;
         private string[] _activities = null;
+        /// <summary>
+        /// Timeout in milliseconds that a new resource uses for Perform.
+        /// </summary>
+        public const int DefaultPerformTimeout = 300000000;
+        private int _performTimeout = DefaultPerformTimeout;
 		/// <summary>
 		/// A single static switch is shared by all instances. It is configured under the name
 		/// TraceEssePerform.
